The asset repository contract can list asset ids for the whole database, for one scan server, and for assets with AssetCustom state 1, but none of these listings can be limited to certain asset types. A caller who wants only some types has to fetch every id, look up the types and match the two by hand. Let callers pass the wanted asset types to all three listings and get back only matching ids, in the same order for the id lists. An empty set of types should match nothing. Existing calls and existing implementers must keep working unchanged.

The contract has three listings that start from everything rather than from ids the caller already holds. GetAllAssetIds takes only a context, its sibling takes a scan server name and a context, and GetAllAssetIdsWithAssetCustomState1 takes a server name and a context and returns a dictionary keyed by asset id. None of the three signatures has a parameter for the asset type, so whatever they return comes back with all types mixed together.

The information needed to narrow them is already in the contract. GetAssetTypesByIds takes a list of ids and returns a dictionary from id to AssetTypes. So a caller can do the job today, but only by listing the ids, turning the result into a List, asking for the types, and then intersecting the two. That is the same handful of steps each time, and each copy has to decide separately what to do with an id that the type lookup does not return.

The obvious shape is a new member on IAssetRepository with an extra List of AssetTypes. I decide against it. Any class that implements the interface, probably the real repository and perhaps some test doubles, stops compiling as soon as a member without a body appears. A default body in the interface avoids that, but it depends on the language version and target runtime of this project, which I would have to check first. Adding an optional parameter to the present members has the same drawback as a new member, since implementers no longer match the signature.

Extension methods on IAssetRepository avoid all of this. They live beside the interface in the same namespace, work on any implementation, and need nothing beyond the members already declared. I put them in a static class, AssetTypeFilterExtensions, straight after the interface, and mark it CLSCompliant(false) to be cautious, because its public methods expose IAssetRepository and IDbContext and a compliant assembly might otherwise warn about them.

I keep the names GetAllAssetIds and GetAllAssetIdsWithAssetCustomState1 for the narrowed versions, because to a caller they are the same listing with one more argument. Overload resolution is safe here: instance members are considered first, and an extension is only tried when none of them applies. A call with a string and a context still binds to the scan server member, and so does a call with a literal null and a context. Only a call that really passes a List of AssetTypes reaches the new code.

Take a repository where GetAllAssetIds returns 3, 7 and 12, and GetAssetTypesByIds says that 3 and 12 are of type A and 7 is of type B. Under the present contract the caller gets 3, 7, 12 and has no way to ask for less. With the new overload and a list holding only type A, the lookup yields the set 3 and 12, and filtering the original sequence against it gives 3, 12. With both types in the list the result is 3, 7, 12 again.

The dictionary listing works the same way. If the state 1 listing returns entries for 7 and 12 with the strings "x" and "y", and type A is wanted, the result is a new dictionary holding only 12 with "y". The string values are carried over untouched, and the dictionary the repository returned is not modified, which matters if an implementation happens to hold on to it.

The first two listings return IEnumerable, so the sequence may be lazy. I copy it to a list before asking for any types. Otherwise the sequence would be enumerated twice, once for the lookup and once for the filter, and a second query could start on the same context while the first is still being read. The filter then runs over that copied list, which is also what preserves the order in which the ids arrived.

A full listing can be long, and the ids go back in as a list argument. How the implementation turns that list into a query is something I still have to check, but very long id lists tend to make poor queries and can run into parameter limits. I therefore ask for the types in batches of 1000. For 2500 ids that means three lookups, of 1000, 1000 and 500; for exactly 1000 it means one, and for an empty listing none at all. The cost is more round trips on large databases, which seems a fair trade for predictable queries.

Two edge cases need a defined answer. An id that the lookup does not return, for instance because the asset is removed between the two queries, has no known type and is left out. An empty list of types matches no asset, since no type can be contained in it; I state that in the class summary, because someone might expect an empty filter to mean no filter. Callers who want everything already have the listings without the extra argument.

The only other things that need to change are the import of System.Linq, for the list, filter and dictionary helpers, and the documentation. Extension methods are easy to overlook when reading an interface, so each of the three listings gets a remark pointing at its narrowed counterpart. GetAssetTypesByIds gets one too, since whoever changes it should know that the narrowing rests on it. The existing signatures stay exactly as they are.

A test can use a small stub of the interface and needs no database. It should pin the 3, 7, 12 example including order, the empty type list giving an empty result, an id missing from the type lookup being dropped, and the dictionary values surviving the filter. One more case should feed 2500 ids and assert that the lookups receive 1000, 1000 and 500 ids with nothing lost or repeated at the boundaries. It is also worth asserting that the scan server overload passes the given name through to the listing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Net;
 
 using Ralvorix.EF.Toolkit;
@@ -57,6 +58,7 @@
         /// </summary>
         /// <param name="dbContext">The context .</param>
         /// <returns></returns>
+        /// <remarks>To list only certain asset types, see <see cref="AssetTypeFilterExtensions.GetAllAssetIds(IAssetRepository, List{AssetTypes}, IDbContext)"/>.</remarks>
         IEnumerable<int> GetAllAssetIds(IDbContext dbContext);
 
         /// <summary>
@@ -65,6 +67,7 @@
         /// <param name="scanserver">Name of the scanserver.</param>
         /// <param name="dbContext">The db context.</param>
         /// <returns>IEnumerable of int</returns>
+        /// <remarks>To list only certain asset types, see <see cref="AssetTypeFilterExtensions.GetAllAssetIds(IAssetRepository, string, List{AssetTypes}, IDbContext)"/>.</remarks>
         IEnumerable<int> GetAllAssetIds(string scanserver, IDbContext dbContext);
 
         /// <summary>
@@ -82,6 +85,7 @@
         /// <param name="assetIds">The asset ids.</param>
         /// <param name="context">The context.</param>
         /// <returns></returns>
+        /// <remarks>The listings in <see cref="AssetTypeFilterExtensions"/> rely on this lookup.</remarks>
         Dictionary<int, AssetTypes> GetAssetTypesByIds(List<int> assetIds, IDbContext context);
 
         /// <summary>
@@ -361,6 +365,7 @@
         /// <param name="context">The DBContext.</param>
         /// <param name="serverName">The server name.</param>
         /// <returns>A list of AssetIDs with AssetCustom State 1</returns>
+        /// <remarks>To list only certain asset types, see <see cref="AssetTypeFilterExtensions.GetAllAssetIdsWithAssetCustomState1(IAssetRepository, string, List{AssetTypes}, IDbContext)"/>.</remarks>
         Dictionary<int, string> GetAllAssetIdsWithAssetCustomState1(string serverName, IDbContext context);
 
         /// <summary>
@@ -478,6 +483,75 @@
     }
 
     /// <summary>
+    /// Narrows the asset id listings of <see cref="IAssetRepository"/> to the given asset types.
+    /// An empty list of asset types matches no asset.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class AssetTypeFilterExtensions
+    {
+        private const int TypeLookupBatchSize = 1000;
+
+        /// <summary>
+        /// Gets the ids of all assets that have one of the given types.
+        /// </summary>
+        /// <param name="repository">The asset repository.</param>
+        /// <param name="assetTypes">The asset types to include.</param>
+        /// <param name="dbContext">The db context.</param>
+        /// <returns>The matching asset ids, in the order of the full listing</returns>
+        public static IEnumerable<int> GetAllAssetIds(this IAssetRepository repository, List<AssetTypes> assetTypes, IDbContext dbContext)
+        {
+            List<int> assetIds = repository.GetAllAssetIds(dbContext).ToList();
+            HashSet<int> matchingIds = FindIdsOfTypes(repository, assetIds, assetTypes, dbContext);
+            return assetIds.Where(matchingIds.Contains).ToList();
+        }
+
+        /// <summary>
+        /// Gets the ids of all assets for scan server that have one of the given types.
+        /// </summary>
+        /// <param name="repository">The asset repository.</param>
+        /// <param name="scanserver">Name of the scanserver.</param>
+        /// <param name="assetTypes">The asset types to include.</param>
+        /// <param name="dbContext">The db context.</param>
+        /// <returns>The matching asset ids, in the order of the full listing</returns>
+        public static IEnumerable<int> GetAllAssetIds(this IAssetRepository repository, string scanserver, List<AssetTypes> assetTypes, IDbContext dbContext)
+        {
+            List<int> assetIds = repository.GetAllAssetIds(scanserver, dbContext).ToList();
+            HashSet<int> matchingIds = FindIdsOfTypes(repository, assetIds, assetTypes, dbContext);
+            return assetIds.Where(matchingIds.Contains).ToList();
+        }
+
+        /// <summary>
+        /// Gets all Asset IDs with AssetCustom State 1 that have one of the given types.
+        /// </summary>
+        /// <param name="repository">The asset repository.</param>
+        /// <param name="serverName">The server name.</param>
+        /// <param name="assetTypes">The asset types to include.</param>
+        /// <param name="context">The DBContext.</param>
+        /// <returns>The matching entries of the full listing</returns>
+        public static Dictionary<int, string> GetAllAssetIdsWithAssetCustomState1(this IAssetRepository repository, string serverName, List<AssetTypes> assetTypes, IDbContext context)
+        {
+            Dictionary<int, string> assets = repository.GetAllAssetIdsWithAssetCustomState1(serverName, context);
+            HashSet<int> matchingIds = FindIdsOfTypes(repository, assets.Keys.ToList(), assetTypes, context);
+            return assets.Where(asset => matchingIds.Contains(asset.Key)).ToDictionary(asset => asset.Key, asset => asset.Value);
+        }
+
+        private static HashSet<int> FindIdsOfTypes(IAssetRepository repository, List<int> assetIds, List<AssetTypes> assetTypes, IDbContext context)
+        {
+            var matchingIds = new HashSet<int>();
+
+            // Look the types up in batches, a full listing can hold a lot of ids.
+            for (int offset = 0; offset < assetIds.Count; offset += TypeLookupBatchSize)
+            {
+                List<int> batch = assetIds.GetRange(offset, Math.Min(TypeLookupBatchSize, assetIds.Count - offset));
+                Dictionary<int, AssetTypes> typesById = repository.GetAssetTypesByIds(batch, context);
+                matchingIds.UnionWith(typesById.Where(entry => assetTypes.Contains(entry.Value)).Select(entry => entry.Key));
+            }
+
+            return matchingIds;
+        }
+    }
+
+    /// <summary>
     /// The asset cloud-status write that only the cloud link's asset handler (071 AssetMessageHandler) calls, on its
     /// IAssetRepository; AssetRepository keeps the status in tblAssetCloudStatus.
     /// </summary>
